When a course package is synchronized and its copy of a page is newer than the local one, every question, answer and title text on the local page is replaced, even where the package has nothing in that field. A learner who filled in an English answer locally loses it because the other copy left it blank. Blank or whitespace-only package texts should no longer erase local text, while texts the package does hold should still win when it is newer. Accept that clearing a text elsewhere then no longer clears it here. New pages, the newer-than rule and the stored modified time should stay as they are.

The present code decides once per page. After the package time is shifted by offset, it is compared with pageContent.Modified, and if it is strictly greater, all eight text fields are assigned straight from xPageContent. Nothing looks at whether the incoming field holds anything. The comment above the comparison says so openly: an empty value in the package overwrites local text. The timestamp belongs to the whole page, so a small change to one title on the other side is enough to carry seven other fields along with it, blanks included.

Take a local page whose Question is "What is a verb?" and whose AnswerEn is "A word for an action", modified at 10:00. The package record has Question "What is a verb, in short?", an empty AnswerEn, and a time of 11:30 with an offset of thirty minutes, so it counts as 12:00. Today the question is updated, AnswerEn becomes empty, and the page is stamped 12:00. The local answer is gone from the row. With the merge in place the question is updated in the same way, AnswerEn keeps "A word for an action", and the stamp is still 12:00.

I want the choice made field by field, inside the existing newer-than branch. A small PickText helper receives the package text and the local text and returns the local one only when the package text is blank and the local one is not. In every other case it returns the package text. That keeps the existing rule for real conflicts: when both sides hold text, the newer package wins, and I do not try to combine two wordings.

The second half of that condition matters for insertion. If I returned the local text whenever the package text was blank, a page that is new here would be inserted with whatever a fresh entity holds, probably null, where today it receives the package's empty string. Insert might not accept that, and I would have to check the storage side to know. By preferring the package value when both are blank, a package field of "" against a null local field still gives "", exactly as the direct assignment does now.

I treat whitespace as blank too, because a text of two spaces or a line break carries no more content than an empty one and would wipe the local text just as effectively. IsBlank uses a null check and Trim, so it also covers a missing value. Only the decision trims: a package text with real content and surrounding spaces is stored with those spaces untouched.

I considered filling gaps in the other direction as well, taking package text into blank local fields when the local page is newer. I am leaving that out. A newer local page with an empty field may have been cleared on purpose, and every synchronization would put the old text back. When the package is not strictly newer, the branch is skipped entirely, as it is today.

There is a cost. A blank in a newer package can also mean that someone deliberately deleted the text, and with only one time per page the two cases cannot be told apart. Keeping a text that should have gone is easier to put right than recovering one that was overwritten, so I accept it. A kept translation may likewise sit beside a reworded question. The page also takes the package time although it now holds text the package lacks; whatever carries local changes back probably compares times, so that side still has to be checked for whether the kept text travels.

The Synchronize signature is untouched, so SynchronizationDatabaseController goes on passing lc, remoteXmlPath and offset as before. The header comment and the class summary need to describe the merge, since the old wording would become false. Tests should pin down a newer package with one blank field, one with whitespace only, one with text on both sides, a page with no local row and blank package fields, and a package of equal time, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Copies page-content records from the package into the local page-content table, keyed by course
  * and page number only, with no user id. Each record's modified time is shifted by offset. If it
- * is then newer than the local row's time, all question, answer and title fields, including the En
- * variants, overwrite the local ones before an update or insert.
+ * is then newer than the local row's time, each question, answer and title field, including the En
+ * variants, that holds text in the package replaces the local one before an update or insert. A
+ * blank package field leaves existing local text in place.
  */
 using DORDANOR.Model.Databases.Entities;
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Synchronize pages content data from corresponding table in course package.
+    /// Newer package texts are merged field by field, blank ones never erase local texts.
     /// </summary>
     internal class PagesContentTableSynchronizer : ITableSynchronizer
     {
@@ -38,18 +40,18 @@
 
                 xPageContent.Modified = xPageContent.Modified.Add(offset);
 
-                // Each text field is replaced as a whole, with no per-field merge, so an empty
-                // value in the package overwrites local text.
+                // The modified time covers the whole page, so a newer package record may still
+                // have fields that were never filled in. Those must not erase local text.
                 if (xPageContent.Modified > pageContent.Modified)
                 {
-                    pageContent.Question = xPageContent.Question;
-                    pageContent.QuestionEn = xPageContent.QuestionEn;
-                    pageContent.Answer = xPageContent.Answer;
-                    pageContent.AnswerEn = xPageContent.AnswerEn;
-                    pageContent.ChapterTitle = xPageContent.ChapterTitle;
-                    pageContent.QuestionTitle = xPageContent.QuestionTitle;
-                    pageContent.QuestionTitleEn = xPageContent.QuestionTitleEn;
-                    pageContent.LessonTitle = xPageContent.LessonTitle;
+                    pageContent.Question = PickText(xPageContent.Question, pageContent.Question);
+                    pageContent.QuestionEn = PickText(xPageContent.QuestionEn, pageContent.QuestionEn);
+                    pageContent.Answer = PickText(xPageContent.Answer, pageContent.Answer);
+                    pageContent.AnswerEn = PickText(xPageContent.AnswerEn, pageContent.AnswerEn);
+                    pageContent.ChapterTitle = PickText(xPageContent.ChapterTitle, pageContent.ChapterTitle);
+                    pageContent.QuestionTitle = PickText(xPageContent.QuestionTitle, pageContent.QuestionTitle);
+                    pageContent.QuestionTitleEn = PickText(xPageContent.QuestionTitleEn, pageContent.QuestionTitleEn);
+                    pageContent.LessonTitle = PickText(xPageContent.LessonTitle, pageContent.LessonTitle);
                     pageContent.Modified = xPageContent.Modified;
 
                     if (contain)
@@ -65,5 +67,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Choose the text to store for one field of a page whose package record is newer.
+        /// </summary>
+        /// <param name="packageText">Text from the course package.</param>
+        /// <param name="localText">Text from the local row.</param>
+        /// <returns>Local text if only the package text is blank, otherwise package text.</returns>
+        private static string PickText(string packageText, string localText)
+        {
+            return IsBlank(packageText) && !IsBlank(localText) ? localText : packageText;
+        }
+
+        /// <summary>
+        /// Check whether the text is missing, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
